A list opened in Selecao mode can only be answered with a double-click. Someone who reaches the right row with the arrow keys has to go back to the mouse to pick it, and nothing on screen says how a row is picked, since the toolbar is hidden. We want plain Enter to pick the focused record while the grid has the focus, and the row's right-click menu to offer picking the clicked record. Both must give the caller the same result as a double-click. Group rows, the filter row and Padrao lists should stay as they are.

A list in Selecao mode exists to return one row to whoever opened it. Today that happens in a single place: the double-click handler reads the focused row of the main view, stores it in Registro and sets DialogResult to OK. The toolbar is hidden in this mode, so the double-click is the only way this class offers to finish the job, and no label or menu entry tells the user about it.

The keyboard is nearly there already. The form has KeyPreview set, as the comment on OnKeyDownFormulario says, so it sees each key before the focused control. The handler only looks at Escape, though, and closes the window only when Shift is held. Enter falls through the one condition and the form does nothing with it, so the user can reach a row with the arrows and then has no key to accept it.

The popup menu has the same gap. For a row it gains only the item that resets the grid layout. In a picking window that is an odd thing to find alone, because the obvious action on a row there is to choose it. An item in that menu also makes the feature discoverable, which a bare key does not.

I want all three ways of picking to end in the same code, so I move the two assignments into ConfirmarSelecao, which takes the row and sets Registro and DialogResult. The double-click passes the same GetFocusedRow result it uses now, so its outcome does not move, including the case where that result is null and the window still ends with OK. A caller may handle that null today, and tightening it is a separate decision that nobody needs for this feature.

The new paths can be stricter from the start. Enter and the menu both require a row handle of zero or more and a row object that is not null. In this grid library, data rows have handles from zero upward, while group rows and the special rows, such as the filter row, have negative ones. The handle check matters because asking for the row object of a group row can probably give back a data row from inside the group, and that would return a record the user never pointed at.

Take a Selecao list with the focus on handle 3. Under the present lines, Enter reaches OnKeyDownFormulario, the comparison with Keys.Escape is false, and Registro and DialogResult keep their values. Under the new lines, KeyData equals Keys.Enter, the handle passes the check, Registro becomes the object of row 3 and DialogResult becomes OK, exactly what a double-click on that row gives. With the focus on a group row at handle -1, the new method returns false, the key is not suppressed, and the grid is free to treat Enter as it does now.

The place of the focus matters as well. Enter pressed in the find panel should run the search, and Enter in an open cell editor should finish the editing. In both cases a child control holds the focus, so Focused on the grid itself is false and the new method declines. ContainsFocus would be the wrong test here, because it is true for those children too. The cost is that a list with editable cells needs its editor closed before Enter picks; I accept that, since taking a half-typed value as a choice is worse.

I compare KeyData rather than KeyCode, so only Enter without modifiers counts. Ctrl+Enter or Shift+Enter goes on to the Escape test and has no effect in this handler, as before. When a row is picked I set SuppressKeyPress, which also marks the key as handled, so the grid does not react to the same Enter while the window is closing. When nothing is picked I leave the event alone, so the key still reaches its control.

For the menu I take the row from the handle in HitInfo and not from the focused row, since the user is pointing at a specific line. The object is read when the menu opens and the lambda captures it. If the records are reloaded while the menu is still open, a handle could point to another record by then, while the captured object is still the one that was clicked. The item goes in before the layout reset item, because it is the main action in this mode.

I considered making Enter open the record in Padrao lists too, by calling Editar. I leave that out. Several derived lists override Editar, and at least one calls it from its own code, perhaps from a handler of its own, so a second trigger in the base could open a form twice. The need here is about picking, where the base class owns the whole result, so every new behaviour is tied to TipoListaEnum.Selecao. I leave Escape as it is for a similar reason: the grid probably uses it to cancel editing, and closing with Shift+Esc is an established choice.

The keyboard path must also survive a list that has no grid. ObterGridRegistros is virtual, and older lists may never register a grid with the base class. A double-click cannot occur without one, because the handler is attached to it, but Enter can arrive in any window. So SelecionarRegistroPeloTeclado returns false for a null grid, and also when the main view is not a GridView, instead of failing on a key press.

Loading needs no special care. The reload probably does its work in the background, so a window may be open for a moment before its rows arrive. An Enter in that interval finds either a negative handle or a null row and does nothing. One risk remains: if the caller opens the window on an Enter that is held down, a repeated key could pick the first row as soon as it exists. I consider that rare enough, and a key event here carries no repeat mark that I could test simply.

The class keeps its surface. ConfirmarSelecao, SelecionarRegistroPeloTeclado and AdicionarMenuSelecionar are all private, so derived lists such as frmListaOrcamento and frmListaPlanoConta compile as they do today, and code that opens a list still reads DialogResult and Registro. Several comments speak of the double-click as the only way to pick: the file header, the summaries of TipoLista and Registro, and the one on OnLoadFormulario. The summaries of the popup menu and of the key handler also become incomplete. All of them have to follow.

A test should pin the values that callers depend on. In a Selecao list, Enter on a data row gives OK and that very object in Registro, and the menu item gives the clicked row even when another row has the focus. Enter on a group row, in the filter row, in an open editor, with Ctrl held, or in an empty list leaves DialogResult and Registro untouched. A Padrao list ignores Enter as before and shows no picking item in its row menu. A double-click should be checked in both modes, since its body now goes through the shared method.

@@ -6,8 +6,9 @@
  * Activated, the records are reloaded when a global flag asks for it, and the grid's DataSource is
  * replaced. The grid layout is stored per model type as an XML file under Layouts/Grids. It is
  * loaded on Load, saved on close for every view that changed, and can be reset from an embedded
- * zip. In Selecao mode the toolbar is hidden, and a double-click returns the focused row with
- * DialogResult OK.
+ * zip. In Selecao mode the toolbar is hidden, and one row is returned with DialogResult OK: the
+ * focused row on a double-click or on Enter, or the clicked row through an item of the row popup
+ * menu.
  */
 using Dapper;
 using DevExpress.Utils;
@@ -38,12 +39,13 @@
         public string FormID { get; set; }
         /// <summary>
         /// Padrao makes a double-click edit the focused row; Selecao hides the toolbar on load and
-        /// makes a double-click pick the row.
+        /// lets the user pick a row by double-click, with Enter or through the row popup menu.
         /// </summary>
         public TipoListaEnum TipoLista { get; set; }
 
         /// <summary>
-        /// Holds the focused grid row picked by a double-click in a Selecao list.
+        /// Holds the grid row picked in a Selecao list, whether by double-click, with Enter or
+        /// through the row popup menu.
         /// </summary>
         public object Registro { get; set; }
         /// <summary>
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// A column header menu gets a rename item that carries the clicked column in Tag; a row
-        /// menu gets a layout reset item.
+        /// menu gets a layout reset item and, in a Selecao list, an item that picks the clicked
+        /// row.
         /// </summary>
         private void OnGridViewHeaderRightClick(object sender, PopupMenuShowingEventArgs e)
         {
@@ -144,6 +147,11 @@
 
             if (e.MenuType == GridMenuType.Row)
             {
+                if (TipoLista == TipoListaEnum.Selecao)
+                {
+                    this.AdicionarMenuSelecionar(e, gridView);
+                }
+
                 // The lambda captures the view, because the menu click handler only receives the
                 // menu item and its event args.
                 DXMenuItem menuItem1 = new DXMenuItem("Resetar Layout da Grid", (cd, cf) => OnClickResetarLayout(cd, cf, gridView));
@@ -234,8 +242,63 @@
 
             if (TipoLista == TipoListaEnum.Selecao)
             {
-                this.Registro = (this.ObterGridRegistros().MainView as GridView).GetFocusedRow();
-                this.DialogResult = DialogResult.OK;
+                this.ConfirmarSelecao((this.ObterGridRegistros().MainView as GridView).GetFocusedRow());
+            }
+        }
+
+        /// <summary>
+        /// Every way of picking a row in a Selecao list ends here, so the caller always gets the
+        /// same result.
+        /// </summary>
+        private void ConfirmarSelecao(object registro)
+        {
+            this.Registro = registro;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Picks the focused row and returns true; returns false, changing nothing, when the grid
+        /// itself does not have the focus or the focused row is not a data row.
+        /// </summary>
+        private bool SelecionarRegistroPeloTeclado()
+        {
+            var grid = this.ObterGridRegistros();
+            // An open cell editor and the find panel hold the focus themselves, so Enter stays
+            // with them.
+            if (grid is null || !grid.Focused)
+            {
+                return false;
+            }
+
+            var gridView = grid.MainView as GridView;
+            // Group rows and special rows, such as the filter row, have negative handles.
+            if (gridView is null || gridView.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            object registro = gridView.GetFocusedRow();
+            if (registro is null)
+            {
+                return false;
+            }
+
+            this.ConfirmarSelecao(registro);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the item that picks the clicked row; a group row or a special row gets no item.
+        /// </summary>
+        private void AdicionarMenuSelecionar(PopupMenuShowingEventArgs e, GridView gridView)
+        {
+            int linha = e.HitInfo.RowHandle;
+            // The row is read now and captured by the lambda, because its handle may point to
+            // another record if the list is reloaded while the menu is open.
+            object registro = linha >= 0 ? gridView.GetRow(linha) : null;
+            if (registro is object)
+            {
+                e.Menu.Items.Add(new DXMenuItem("Selecionar registro", (cd, cf) => this.ConfirmarSelecao(registro)));
             }
         }
 
@@ -533,11 +596,23 @@
         }
 
         /// <summary>
-        /// Only Shift+Esc closes the window; KeyPreview set in the designer lets the form see the
-        /// key before the focused control does.
+        /// Shift+Esc closes the window, and Enter without modifiers picks the focused row of a
+        /// Selecao list; KeyPreview set in the designer lets the form see the key before the
+        /// focused control does.
         /// </summary>
         private void OnKeyDownFormulario(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Enter && TipoLista == TipoListaEnum.Selecao)
+            {
+                if (this.SelecionarRegistroPeloTeclado())
+                {
+                    // Also marks the key as handled, so the grid does not react to it as well.
+                    e.SuppressKeyPress = true;
+                }
+
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 if (e.Shift)
@@ -552,7 +627,7 @@
         #region "Eventos"
         /// <summary>
         /// bar2 is the toolbar that holds Incluir, Editar and Excluir, so a Selecao list offers
-        /// only picking by double-click.
+        /// only picking a row.
         /// </summary>
         private void OnLoadFormulario(object sender, EventArgs e)
         {
